An integer atom fails inconsistently when its value cannot be turned into a whole number. A bad cast from the base evaluation is logged and gives 0. A non-numeric string, an out-of-range number, or any bad named value instead throws out of the rule. All of these should be logged and give 0.

Evaluate has two paths. For `AtomSourceEnum.namedValue` it calls `Convert.ToInt64` on the result of `data.GetNamedValue(AtomName)` with no protection at all. For every other source it converts `base.Evaluate(data)` inside a try that catches only `InvalidCastException`. That catch logs `rule_IncompatibleTypes` and falls through to `return 0`. The comments there even admit that format and overflow errors propagate. So the outcome depends on the source and the kind of bad value. A packet whose named value is the string "abc" throws a FormatException out of the rule. A value of 1e20 throws an OverflowException. An object that cannot be cast throws an InvalidCastException on the named path, but the same object from the base path is logged and treated as 0. A rule set that is evaluated against arbitrary data should not fall over on one odd value in one path and shrug it off in another.

I want one behaviour: any value `Convert.ToInt64` rejects is logged and becomes 0, whatever the source. The simplest way is to move the named-value branch inside the existing try and widen the catch with a filter for `FormatException` and `OverflowException` alongside `InvalidCastException`. I considered catching `Exception` outright, but that would also hide real faults in the packet or the base evaluation. I would rather keep the catch to the three conversion failures. The existing log call and `return 0` stay exactly as they are, so the message text and the boxed result are unchanged. A `GetNamedValue` that itself throws one of those three types would now be logged too. That is probably harmless, but it is worth checking.

Examples: a named value "abc" throws FormatException today and will log and return 0. A named value 1e20 throws OverflowException today and will log and return 0. A base result "12" gives 12 before and after. A named value 2.5 still gives 2 through banker's rounding.

Both comments inside Evaluate become false and need rewriting. The file header's description of Evaluate should also say that unconvertible values are logged and give 0. Tests should pin a non-numeric named value, an out-of-range named value, and a non-numeric base result, and each should return 0 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Models a whole-number operand in rule expressions. It can be built from an IntegerAtom XML
  * element, a literal long, or a source and name pair. Evaluate reads named values from the data
- * packet, passes every other source to the base evaluation, and converts the result to Int64.
+ * packet, passes every other source to the base evaluation, and converts the result to Int64;
+ * a value that cannot be converted is logged and evaluates to 0.
  * XmlFor, ToString and ToJavaScriptString turn the atom back into XML, display text and script
  * text, and AtomSource chooses the path each one takes.
  */
@@ -69,21 +70,15 @@
         public override object Evaluate(IDataPacketType data)
         {            
             // Named values skip the base evaluation. Convert.ToInt64 parses numeric strings and
-            // rounds doubles to the nearest even number, so 2.5 becomes 2, and its exceptions are
-            // not caught here.
-            if (AtomSource == AtomSourceEnum.namedValue)
-            {
-                 object val = data.GetNamedValue(AtomName);
-                 return Convert.ToInt64(val);
-            }
-
-            // Only InvalidCastException is logged and turned into 0; format and overflow errors
-            // still propagate.
+            // rounds doubles to the nearest even number, so 2.5 becomes 2. Whichever source the
+            // value comes from, a cast, format or overflow error is logged and turned into 0.
             try
             {
+                 if (AtomSource == AtomSourceEnum.namedValue)
+                     return Convert.ToInt64(data.GetNamedValue(AtomName));
                  return Convert.ToInt64(base.Evaluate(data));
             }
-            catch (InvalidCastException e)
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
             {
                 data.Logger(MajorEnum.error, MinorEnum.rule_IncompatibleTypes, "unrecognized decimal value: {0}", e.Message);
             }
